Mission text can only show one distance for an orbit objective. When an objective sets both a minimum periapsis and a maximum apoapsis, {distance:id} always gives the apoapsis, so an author cannot state the periapsis without typing a number that goes wrong at other solar-system scales. Let authors write {distance:id.periapsis} or {distance:id.apoapsis} to choose the bound. Plain {distance:id} must keep its present result. Naming an unknown bound, a bound the objective does not offer, or a bound on a non-orbit objective should raise an argument error, where such text is shown verbatim today.

The placeholder carries only an objective id, and the code decides which distance that id stands for. For an orbit objective the switch takes MaxApoapsisAltitudeMetres whenever it is set, and its comment says the minimum periapsis is used only otherwise, and only when atmosphere clearance is not required. That is a sensible default, but an orbit with both limits has two distances worth telling the player, and the periapsis is unreachable from text. The guidance overlay passes both step titles and step bodies through ForSolarSystemScale, so an instruction such as "raise periapsis to this, keep apoapsis under that" is exactly the kind of sentence an author would want and cannot write.

Take an orbit objective with id orbit, a minimum periapsis of 100000 m, a maximum apoapsis of 150000 m and no clearance requirement, at scale 1. {distance:orbit} gives "150 km" and will go on doing so. {distance:orbit.periapsis} matches nothing at present, because the id group accepts only letters, digits and underscores, so the player would read the braces as they stand. With the optional suffix it gives "100 km", and {distance:orbit.apoapsis} gives "150 km". At scale 0.5 the two named forms give "50 km" and "75 km", since the chosen value takes the same path through scaling and formatting as the default one.

I considered separate {periapsis:id} and {apoapsis:id} placeholders. They would need a second pattern or a wider one, and they would lose the shared {distance: prefix that identifies this family of references. A suffix keeps one pattern and one lookup by id. The dot is a safe separator because it cannot occur in an id that the pattern accepts today, so no reference that currently resolves can change its meaning.

The pattern captures any run of letters after the dot instead of only the two valid words. If it listed only those words, a typo such as {distance:orbit.periapse} would fail to match and appear raw in the player's instructions. The switch comment already says that unsupported cases throw, so a misspelt bound should be just as loud. This does alter what happens to such text, from being printed verbatim to raising an ArgumentException, and I accept that because a literal placeholder is never what an author intends.

The named bound has to be considered before the arms for the objective kinds. Otherwise {distance:climb.apoapsis} on a ReachAltitudeObjective would fall into the altitude arm and print ThresholdMetres as though it were an apoapsis. So the first arm applies when the second group has matched and hands over to a small helper, OrbitBoundMetres. Without a suffix that group does not succeed, and evaluation continues through the existing arms in their existing order.

Inside the helper, a non-orbit objective is rejected first. The periapsis is returned only when RequireAtmosphereClearance is false, which mirrors the default rule: with clearance required, the stored minimum is probably not the altitude the player really has to reach, so quoting it could mislead. The apoapsis is returned only when the nullable maximum has a value. Falling back to the other bound would be worse than failing, because the sentence around the number would then be wrong. The messages distinguish a known bound that this objective does not supply from a word that is not a bound at all, which tells the author whether to look at the objective or the spelling.

Tests should pin the example above at both scales, including both named forms in one string, and confirm that the plain form still prefers the apoapsis. They should also expect an ArgumentException for a missing maximum apoapsis, for the periapsis under required clearance, for a suffix on an altitude or separation objective, and for a misspelt bound. Since the overlay localises text before the replacement runs, translators have to leave the suffix in its English form, just as they must already leave the id alone. The bound names are case-sensitive, so {distance:orbit.Periapsis} also throws, which is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Replaces {distance:id} placeholders in mission text with a distance read from the objective that
- * has that id. The distance is scaled by the solar-system scale and formatted in metres or
- * kilometres.
+ * has that id. {distance:id.periapsis} and {distance:id.apoapsis} name one bound of an orbit
+ * objective explicitly. The distance is scaled by the solar-system scale and formatted in metres
+ * or kilometres.
  */
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,9 @@
 /// </summary>
 public static class MissionScaleText
 {
-    private static readonly Regex DistanceReference = new("\\{distance:([a-zA-Z0-9_]+)\\}", RegexOptions.CultureInvariant);
+    // Group 1 is the objective id. Group 2 is the optional bound; any word is captured so that a
+    // misspelt bound throws instead of reaching the player as raw text.
+    private static readonly Regex DistanceReference = new("\\{distance:([a-zA-Z0-9_]+)(?:\\.([a-zA-Z]+))?\\}", RegexOptions.CultureInvariant);
 
     public static string ForSolarSystemScale(string text, double scale, IReadOnlyList<MissionObjective> objectives)
     {
@@ -28,9 +31,11 @@
                     continue;
                 // Picks the distance field for each objective kind. An orbit objective uses its
                 // maximum apoapsis if one is set; otherwise it uses the minimum periapsis, but
-                // only when atmosphere clearance is not required. Any other case throws.
+                // only when atmosphere clearance is not required. Any other case throws. A bound
+                // named in the placeholder is resolved before these defaults.
                 var metres = objective switch
                 {
+                    _ when match.Groups[2].Success => OrbitBoundMetres(objective, id, match.Groups[2].Value),
                     ReachAltitudeObjective altitude => altitude.ThresholdMetres,
                     SeparationDistanceObjective separation => separation.DistanceMetres,
                     AchieveOrbitObjective orbit when orbit.MaxApoapsisAltitudeMetres is { } apoapsis => apoapsis,
@@ -48,6 +53,26 @@
         });
     }
 
+    // Reads the bound that a placeholder names. Only orbit objectives have bounds. The minimum
+    // periapsis is refused while atmosphere clearance is required, as it is for the plain form.
+    private static double OrbitBoundMetres(MissionObjective objective, string id, string bound)
+    {
+        if (objective is not AchieveOrbitObjective orbit)
+            throw new ArgumentException($"Objective '{id}' is not an orbit and has no '{bound}' distance.");
+        switch (bound)
+        {
+            case "periapsis" when !orbit.RequireAtmosphereClearance:
+                return orbit.MinPeriapsisAltitudeMetres;
+            case "apoapsis" when orbit.MaxApoapsisAltitudeMetres is { } apoapsis:
+                return apoapsis;
+            case "periapsis":
+            case "apoapsis":
+                throw new ArgumentException($"Objective '{id}' has no instructional '{bound}' distance.");
+            default:
+                throw new ArgumentException($"Unknown distance bound '{bound}' for objective '{id}'.");
+        }
+    }
+
     public static string FormatDistance(double metres)
     {
         // 12500 gives "12.5 km" and 850 gives "850 m". 999.6 gives "1000 m" because the threshold
